A client context can tell code who the client is, but not whether the code is running on the thread that client was created on. When a context is installed on another thread, comparing identities misleads. Let callers ask a context this directly, so they know whether delegating is needed.

A context is made up of an id, a client type and a delegator, all set in the private constructor, and equality compares m_id alone. That answers which client is being served. It says nothing about where the code is running, because the constructor does not record the thread it runs on.

The two questions come apart because a context can travel. The delegator code calls Replace with an item's context before it does work, and the search cell puts a caller's context in place the same way, probably on a thread other than the caller's own. Say a context with id 3 is created on thread A and then installed on worker B. On B, comparing it with ClientID gives true, since 3 equals 3, yet B is not the thread its delegator serves. With the new property, the same context answers false on B and true on A, whichever context happens to be installed on either.

The constructor is the right place to capture the thread, because the delegator is created there too, so both belong to the same thread. I keep the Thread object and not its managed id: an id can be handed out again after its thread ends, and a later thread could then pass for the home thread. The cost is one small reference per context. Changing Equals to include the thread is not an option, since the status conditions and the control state machine rely on it to recognise the originating client, and that meaning has to stay.

The property reads only a readonly field, so it can be asked from any thread without locking. It does not depend on the delegator, so it still answers when m_delegator is null. Existing members keep their results, and no caller has to change. A test should create a context on one thread, install it on a second, and check that equality with ClientID holds there while the new property is false, then that it is true back on the first thread.

@@ -14,12 +14,16 @@
 
         private readonly int m_id;
         private readonly ClientType m_type;
+        // The thread that creates the context, and so the one its delegator runs on. Kept as the
+        // Thread itself because a managed thread id can be given out again once its thread ends.
+        private readonly System.Threading.Thread m_homeThread;
         private STADelegator m_delegator;
 
         private ClientContext(ClientType type)
         {
             m_id = System.Threading.Interlocked.Increment(ref s_nextId);
             m_type = type;
+            m_homeThread = System.Threading.Thread.CurrentThread;
             m_delegator = new STADelegator(this);
         }
 
@@ -69,6 +73,16 @@
             get { return m_type; }
         }
 
+        /// <summary>
+        /// True when the caller is on the thread this context was created on, the one its delegator
+        /// runs on. Being equal to ClientID does not tell that: Replace can install the context on
+        /// another thread.
+        /// </summary>
+        public bool IsOnHomeThread
+        {
+            get { return System.Threading.Thread.CurrentThread == m_homeThread; }
+        }
+
         public override bool Equals(object obj)
         {
             ClientContext other = obj as ClientContext;
